A fitting view navigation command that is given several fitting features becomes available as soon as the bound fitting state supports any one of them. That suits a view whose features are alternatives, but not one that needs them all together: such a command would offer a view that only partly works. Let a navigation command state that every feature it lists must be supported before it is available. Commands that say nothing about this must keep today's behaviour, including which supported feature they pick and when they count as available.

The base class takes a list of candidate features and reduces it to a single value, SupportedFeature. CheckFeatures does this with FirstOrDefault over _featuresToCheck, asking the bound fitting state about each candidate in turn. IsAvailable then needs only two things: that we are in fitting, and that either no list was given or SupportedFeature is something other than None.

That reduction builds in an "any of" meaning. The first supported candidate wins and the rest are never consulted, so a subclass has no way to say that its features belong together. The single-feature constructor is no help either, because it can only express one requirement. A subclass could override IsAvailable, but it would have to repeat the fitting check and the feature queries, and SupportedFeature would still report a feature while the command called itself unavailable.

Take a command listing features A and B, in that order, with a fitting state that supports A but not B. Today FirstOrDefault stops at A, SupportedFeature becomes A, and IsAvailable is true in fitting. For alternatives that is right. For a view that needs both, it is wrong. With the new requirement set to All, the check over the whole list fails at B, the result is None, and IsAvailable is false. If the state supports both, the result is A under either requirement and the command is available. If the state supports only B, Any still yields B as it does now, while All yields None.

I express the choice as a small nested enum, FeatureRequirement, with Any and All, rather than a bool. A bare true between a view id and a row of features says very little at a constructor call, while FeatureRequirement.All reads as what it means. It is nested and protected because only subclasses choose it. That in turn means the constructor taking it has to be protected, since a public constructor cannot expose a less accessible parameter type. For an abstract class this costs nothing, as only derived classes can call its constructors anyway.

The requirement gets its own constructor overload, placed before the params array. Twenty fitting view navigation commands in the program, from accessories to verify comfort, derive from this class, so the existing constructor signatures have to stay. The public params constructor remains and forwards with Any. Overload resolution for existing callers should not shift, because the new overload demands a FeatureRequirement in second position and a FittingFeatures value or array does not convert to it. Adding an optional parameter to the present constructor would be worse: it would have to sit ahead of the params array, and a feature passed in second position would then meet the wrong type.

I keep IsAvailable as it is and put the decision where SupportedFeature is computed. An unmet All requirement gives None, which IsAvailable already treats as unavailable, and the comparison in CheckFeatures against the previous value keeps working. So a command moving from "all supported" to "one missing" changes from its first feature to None and goes through the same change branch as today. The selection moves into FindSupportedFeature because a third condition inside the existing conditional expression would be hard to read.

The edge cases need to stay put. A null list still means no feature support is needed: the method returns None early and IsAvailable lets the null list through, whichever requirement is set. The fitting check also stays ahead of any query to BoundFittingState, so nothing is asked of it outside fitting. An empty list satisfies All trivially, then falls to FirstOrDefault and gives the enum's default value, exactly as Any does, so the two requirements do not diverge there. The requirement field must be assigned before CheckFeatures runs in the constructor, otherwise the first evaluation would silently use Any.

The header comment has to follow, since it says the command is available if one of the features is supported, which would no longer be the whole story. The remark about None and the default value moves along with the selection code, and SupportedFeature gets a short description because its meaning under All is not obvious from the name.

A test should use a small subclass with two features and a fitting state that supports neither, the first, the second, or both. Under Any the picks should be None, first, second and first, assuming None is the enum's default value. Under All only the last case should give the first feature and availability. It should also cover a null list under All, which stays available in fitting, and a view change that drops one of two required features, after which SupportedFeature should be None.

@@ -1,9 +1,10 @@
 /*
  * Navigates to the fitting view of the subclass's ViewType and ties its availability to a list of
  * candidate fitting features. At construction and on every view change, it picks the first feature
- * that the bound fitting state supports. If that pick changes, it raises change notifications for
- * Caption, ToolTip and IsAvailable. The command is available only while in fitting, and when
- * features were given, only if one of them is supported.
+ * that the bound fitting state supports. A subclass can ask for all of its features instead; then
+ * nothing is picked unless every one is supported. If the pick changes, it raises change
+ * notifications for Caption, ToolTip and IsAvailable. The command is available only while in
+ * fitting, and when features were given, only if one (or, on request, each) of them is supported.
  */
 using ProFit.Application.GlobalViews.Navigation;
 using ProFit.Application.MVC;
@@ -13,15 +14,37 @@
 {
     internal abstract class FittingViewNavigationCommandBase : ViewNavigationCommandBase, IFittingViewNavigationButtonCommand
     {
+        /// <summary>
+        /// How many of the given features the fitting state has to support.
+        /// </summary>
+        protected enum FeatureRequirement
+        {
+            Any,
+            All
+        }
+
+        /// <summary>
+        /// The first supported feature, or None while the feature requirement is not met.
+        /// </summary>
         protected FittingFeatures SupportedFeature { get; private set; }
 
         private readonly FittingFeatures[] _featuresToCheck;
 
+        private readonly FeatureRequirement _featureRequirement;
+
         public abstract FittingViewType ViewType { get; }
 
         public FittingViewNavigationCommandBase(FittingViewId viewId, params FittingFeatures[] fittingFeatures)
+            : this(viewId, FeatureRequirement.Any, fittingFeatures)
+        { }
+
+        /// <summary>
+        /// For views that need all of their features together, not just one of several alternatives.
+        /// </summary>
+        protected FittingViewNavigationCommandBase(FittingViewId viewId, FeatureRequirement featureRequirement, params FittingFeatures[] fittingFeatures)
         {
             ViewId = viewId;
+            _featureRequirement = featureRequirement;
             _featuresToCheck = fittingFeatures;
             CheckFeatures();
         }
@@ -34,11 +57,7 @@
 
         private void CheckFeatures()
         {
-            // Outside fitting, or with no feature list, the result is None. Otherwise
-            // FirstOrDefault returns the first supported feature, or the enum's default value if
-            // none match.
-            FittingFeatures supportedFeature = (!CurrentViewManager.Instance.IsInFitting || _featuresToCheck == null) ? FittingFeatures.None :
-                _featuresToCheck.FirstOrDefault(feature => CurrentViewManager.Instance.BoundFittingState.SupportsFeature(feature));
+            FittingFeatures supportedFeature = FindSupportedFeature();
 
             if (supportedFeature != SupportedFeature)
             {
@@ -49,6 +68,23 @@
                 OnPropertyChanged("IsAvailable");
             }
         }
+
+        private FittingFeatures FindSupportedFeature()
+        {
+            // Outside fitting, or with no feature list, the result is None.
+            if (!CurrentViewManager.Instance.IsInFitting || _featuresToCheck == null)
+                return FittingFeatures.None;
+
+            // One missing feature is enough to fail the All requirement.
+            if (_featureRequirement == FeatureRequirement.All && !_featuresToCheck.All(IsFeatureSupported))
+                return FittingFeatures.None;
+
+            // The first supported feature, or the enum's default value if none match.
+            return _featuresToCheck.FirstOrDefault(IsFeatureSupported);
+        }
+
+        private static bool IsFeatureSupported(FittingFeatures feature) =>
+            CurrentViewManager.Instance.BoundFittingState.SupportsFeature(feature);
 
         public override bool IsAvailable => CurrentViewManager.Instance.IsInFitting && (_featuresToCheck == null || SupportedFeature != FittingFeatures.None);
 
